The falling-cube game slows down too readily. After a player's second miss, every further miss lengthens the spawn interval, and misses made at the slowest pace or before a speed-up still count later. Slowing down should take two misses each time, counted afresh after every change of pace in either direction, with misses at the slowest pace ignored. Otherwise early mistakes keep undoing a player's progress.

CheckForDecreaseDifficulty is meant to need more than DECREASE_TIME_AFTER_COLLECT_CUBE misses before it adds SPAWN_TIME_MODIFY_STEP to currentSpawnTime. That holds only once. When the step happens, currentCollectCube goes back to zero but currentMissCube does not, so the comparison stays true and each later miss below the maximum adds another 0.1 seconds. The collect side does clear its own count when it shortens the interval, so the two directions run at different rates: the slowdown threshold is effectively a one-time allowance.

The order of the statements makes this worse. currentMissCube goes up before the check against MAXIMUM_SPAWNTIME, so misses that cannot change anything are still stored. Suppose the interval sits at the maximum and the player misses five cubes, then taps well enough to earn one shorter step. The next single miss raises the count to six, passes the threshold and puts the interval straight back. With the new order those five misses are never counted: the first miss after the speed-up brings the count to one and leaves the interval alone, and only the second miss lengthens it.

Clearing currentMissCube inside the slowdown branch alone would fix the repeated steps, but a miss from before a speed-up would still count against the new pace. A slowdown already restarts the collect streak, so I want a speed-up to restart the miss count in the same way. Both branches then do the same three things, differing only in the sign of the step, so I put them in one small private method, changeSpawnTime. That way neither direction can forget one of the counters again. Raising the threshold constant would not help, because it would only delay the point from which every miss counts.

Starting at 1.5 seconds with no earlier misses, four misses in a row give 1.5, 1.6, 1.7 and 1.8 today. They will give 1.5, 1.6, 1.6 and 1.7. For a miss, then a speed-up, then another miss, today the second miss lengthens the interval at once; afterwards it only starts a new count. The speed-up itself is unchanged: passing the negated step to an addition gives the same result as the present subtraction, and the collect threshold stays as it is. The trigger code that reports a miss through CheckForDecreaseDifficulty needs no change, since the method keeps its signature.

A test should first bring the interval below the maximum with CheckForIncreaseDifficulty, then pin that one miss leaves it alone, the second adds one step, and the third adds nothing. A second case should report several misses at the maximum before any collects and check that a single miss after the speed-up has no effect. A third should place a speed-up between two misses and expect no slowdown. Comparisons need a small tolerance, because repeated 0.1 steps in a float are not exact.

@@ -95,17 +95,16 @@
 
     public void CheckForDecreaseDifficulty()
     {
-        // currentMissCube is not reset here. From the second miss on, every miss while below the
-        // maximum adds 0.1 seconds to the interval and restarts the collect streak.
+        // Misses at the maximum interval are not counted, as they cannot slow the game further.
+        // Below it, every second miss since the last change of pace adds 0.1 seconds.
+        if (currentSpawnTime >= MAXIMUM_SPAWNTIME)
+        {
+            return;
+        }
         currentMissCube++;
-        if (currentSpawnTime >= MAXIMUM_SPAWNTIME)
-        {
-            return;
-        }
         if (currentMissCube > DECREASE_TIME_AFTER_COLLECT_CUBE)
         {
-            currentSpawnTime += SPAWN_TIME_MODIFY_STEP;
-            currentCollectCube = 0;
+            changeSpawnTime(SPAWN_TIME_MODIFY_STEP);
         }
     }
 
@@ -120,9 +119,17 @@
         }
         if (currentCollectCube > INCREASE_TIME_AFTER_COLLECT_CUBE)
         {
-            currentSpawnTime -= SPAWN_TIME_MODIFY_STEP;
-            currentCollectCube = 0;
-        }
+            changeSpawnTime(-SPAWN_TIME_MODIFY_STEP);
+        }
+    }
+
+    private void changeSpawnTime(float step)
+    {
+        // Both counts restart with every change of pace, so hits and misses made at the old
+        // interval do not count toward the next change.
+        currentSpawnTime += step;
+        currentMissCube = 0;
+        currentCollectCube = 0;
     }
 
     public bool ProcessInput()
